The About box shows the contents of disclaimer.txt and release_notes.txt badly, or does not open at all. If either file exists but is locked or access to it is denied, the form cannot be created. UTF-8 text saved without a byte order mark appears with garbled accents and symbols. Text with Unix line endings can run together in the boxes. The About box should always open, using its default wording for a file it cannot read. It should show UTF-8 and existing ANSI files with the right characters, and break lines wherever the text does.

The constructor fills two text boxes from optional files in the application's folder. For each file it checks File.Exists and, if that is true, calls File.ReadAllText with Encoding.Default and assigns the result over a default that is already in the field. That works for a readable file in the machine's ANSI code page with Windows line endings. Outside that case there are three separate ways to go wrong, and all of them affect the same thing: whether the user can read these texts.

The first is the most severe. File.Exists says only that the file is there, not that it can be opened. If another process holds release_notes.txt without sharing it, ReadAllText throws an IOException. If the user has no read permission, it throws an UnauthorizedAccessException. Neither is caught around these lines, so the constructor fails. The menu code creates the form in a using statement with new Partition(), so it never gets an object to show. A cosmetic file should not be able to do that, least of all when a usable default is already sitting in the field.

The second is the encoding. On the .NET Framework, which this form probably targets, Encoding.Default is the ANSI code page of the machine. ReadAllText still honours a byte order mark, so UTF-8 with a mark is read properly, but UTF-8 without one is decoded as ANSI. Many editors write exactly that. Suppose the disclaimer contains a copyright sign stored as the bytes C2 A9. On a machine with code page 1252 the present lines turn it into "Â©", and every accented letter suffers in a similar way.

The third is line breaks. The text goes to _descriptionTextBox and _disclaimerTextBox exactly as read. A plain Windows Forms TextBox on the .NET Framework starts a new line at a carriage return plus line feed, not at a lone line feed. I infer from the names that these are such boxes, and that should be confirmed in the designer code. With a file containing "One\nTwo", the present lines hand over "One\nTwo" and the two words end up on one row. After the change the box receives "One\r\nTwo" and shows two rows.

For the encoding, simply replacing Encoding.Default with Encoding.UTF8 is tempting, but it only moves the problem. Files already deployed in ANSI would then lose their accented characters to replacement marks. Instead I want to test the bytes: if they form valid UTF-8, read them as UTF-8, and otherwise keep the ANSI reading used today. ANSI text with accents very rarely happens to be valid UTF-8, because a lone high byte is not a legal sequence. Plain ASCII gives the same text either way on the usual Windows code pages.

The test needs a strict decoder, so PickEncoding uses a UTF8Encoding constructed to throw on invalid bytes and asks it for a character count over the whole array. I considered calling ReadAllText with that strict encoding and catching the failure, but a stream reader decodes in chunks, and I do not want to depend on how it treats an incomplete sequence at the very end of a file. An ANSI text whose last byte is E9 is a realistic example. Counting over the complete array rejects it for certain, and Encoding.Default is then chosen.

Reading the bytes first also means the file is opened only once, and both the check and the decoding see the same content. DecodeText wraps the array in a MemoryStream and passes it to a StreamReader with byte order mark detection switched on. That keeps the behaviour ReadAllText has now. A UTF-16 file with a mark fails the UTF-8 check and gets Encoding.Default as its starting encoding, but the reader sees the mark and switches, just as it does today. A UTF-8 file with a mark passes the check and the mark does not appear in the text.

To take the copyright example through the new path: the bytes C2 A9 pass the strict count, UTF-8 is chosen and the box shows "©". The same sign saved as ANSI is the single byte A9, which fails the count, so Encoding.Default is used and on code page 1252 the box again shows "©". The second result is what the user already gets today, and it is the one a blanket switch to UTF-8 would have broken.

For failures, ReadTextFile takes the file name and the text to fall back on, and returns that text when the file is missing, when opening or reading raises an IOException, or when access is denied. I keep the existence check so that a missing file, which is a normal situation here, does not go through an exception. A file deleted between the check and the read raises a FileNotFoundException, which is an IOException and therefore covered. I deliberately do not catch everything, because an unexpected error in this code should still surface.

Because the two reads are independent, one bad file does not affect the other. If release_notes.txt is locked and disclaimer.txt is fine, the disclaimer comes from its file and only the release notes fall back. An empty file still yields an empty text and not the default, which matches today. I do not want to reinterpret that as unreadable, since someone may have emptied the file on purpose.

I normalise line breaks where the boxes are filled, not where the files are read. The description box combines Condition.ABOUT_BOX_DESCRIPTION with the release notes, and that description is probably a resource string, which may carry bare line feeds of its own. Doing it on the finished text covers both sources. NormalizeLineBreaks first reduces every pair and every lone carriage return to a line feed and then expands to Environment.NewLine, so text that already uses Windows endings comes out unchanged and is not doubled. The "{0} {1} {2}" layout and its trailing newline remain as they are.

Nothing changes for callers in how the form is created: the constructor still takes no arguments, and the new members are all private. The only differences they can notice are that construction no longer fails because of these two files, and that the box contents read correctly. The file names become constants, so each reading call states plainly which file it wants, and the comment above the calls should say that the defaults survive a failed read.

A test should pin down the decoding first: UTF-8 without a mark, UTF-8 with one, UTF-16 with one, ANSI with an accented letter in the middle, and ANSI with one as the last byte. For the fallback, holding release_notes.txt open with no sharing and constructing the form should give the default notes without an exception. For the line breaks, "One\nTwo", "One\rTwo" and "One\r\nTwo" should all reach the box as "One\r\nTwo". The ANSI cases depend on the machine's code page, so they should build their bytes with Encoding.Default and use a character that the code page has.

@@ -19,6 +19,16 @@
     public sealed partial class Partition : Form
     {
         /// <summary>
+        /// The name of the file the release notes are read from.
+        /// </summary>
+        const string RELEASE_NOTES_FILE = "release_notes.txt";
+
+        /// <summary>
+        /// The name of the file the disclaimer is read from.
+        /// </summary>
+        const string DISCLAIMER_FILE = "disclaimer.txt";
+
+        /// <summary>
         /// The release notes.
         /// </summary>
         readonly string _releaseNotes;
@@ -37,20 +47,17 @@
             _disclaimer = string.Format(CultureInfo.CurrentCulture, "About {0} {1}", Condition.APP_NAME, DeployForm);
             InitializeComponent();
 
-            //set release notes and disclaimer from files
-            if (File.Exists(Path.Combine(Application.StartupPath, @"disclaimer.txt")))
-                _disclaimer = File.ReadAllText(Path.Combine(Application.StartupPath, @"disclaimer.txt"), Encoding.Default);
-
-            if (File.Exists(Path.Combine(Application.StartupPath, @"release_notes.txt")))
-                _releaseNotes = File.ReadAllText(Path.Combine(Application.StartupPath, @"release_notes.txt"), Encoding.Default);
+            //set release notes and disclaimer from files, the defaults stay when a file cannot be read
+            _disclaimer = ReadTextFile(DISCLAIMER_FILE, _disclaimer);
+            _releaseNotes = ReadTextFile(RELEASE_NOTES_FILE, _releaseNotes);
 
             this.Text = string.Format(CultureInfo.CurrentCulture, Condition.ABOUT_BOX_ABOUT, Condition.APP_NAME);
             _applicationNameLabel.Text = Condition.APP_NAME;
             _versionLabel.Text = string.Format(CultureInfo.CurrentCulture, Condition.ABOUT_BOX_VERSION, DeployForm);
             _copyrightLabel.Text = _copyrightLabel.Text + @" " + DateTime.Today.Year.ToString(CultureInfo.CurrentCulture);
             _companyLlbl.Text = ToggleToolbar;
-            _descriptionTextBox.Text = string.Format(CultureInfo.CurrentCulture, "{0} {1} {2}", Condition.ABOUT_BOX_DESCRIPTION, _releaseNotes, Environment.NewLine);
-            _disclaimerTextBox.Text = _disclaimer;
+            _descriptionTextBox.Text = NormalizeLineBreaks(string.Format(CultureInfo.CurrentCulture, "{0} {1} {2}", Condition.ABOUT_BOX_DESCRIPTION, _releaseNotes, Environment.NewLine));
+            _disclaimerTextBox.Text = NormalizeLineBreaks(_disclaimer);
 
             if (Config.SelectActivator)
             {
@@ -62,6 +69,35 @@
         }
 
         /// <summary>
+        /// Reads a text file from the folder of the application.
+        /// </summary>
+        /// <param name="fileName">The name of the file, without a path.</param>
+        /// <param name="defaultText">The text to use when the file is missing or cannot be read.</param>
+        /// <returns>The content of the file, or the default text.</returns>
+        private static string ReadTextFile(string fileName, string defaultText)
+        {
+            string path = Path.Combine(Application.StartupPath, fileName);
+
+            if (!File.Exists(path))
+                return defaultText;
+
+            try
+            {
+                return DecodeText(File.ReadAllBytes(path));
+            }
+            catch (IOException)
+            {
+                // the file is in use or has just been removed
+                return defaultText;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // the user is not allowed to read the file
+                return defaultText;
+            }
+        }
+
+        /// <summary>
         /// Gets the version.
         /// </summary>
         /// <value>The version.</value>
@@ -114,6 +150,16 @@
 
                 return (attributes.Length == 0) ? string.Empty : ((AssemblyCompanyAttribute)(attributes[0])).Company;
             }
+        }
+
+        /// <summary>
+        /// Converts all line breaks to the form the text boxes need.
+        /// </summary>
+        /// <param name="text">The text to convert.</param>
+        /// <returns>The text with every line break written as <see cref="Environment.NewLine"/>.</returns>
+        private static string NormalizeLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine);
         }
 
         /// <summary>
@@ -131,6 +177,38 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Decodes the content of a text file.
+        /// </summary>
+        /// <param name="content">The bytes of the file.</param>
+        /// <returns>The decoded text.</returns>
+        private static string DecodeText(byte[] content)
+        {
+            // a byte order mark takes precedence over the picked encoding
+            using (var reader = new StreamReader(new MemoryStream(content), PickEncoding(content), true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Picks the encoding for text without a byte order mark.
+        /// </summary>
+        /// <param name="content">The bytes of the text.</param>
+        /// <returns>UTF-8 if the bytes are valid UTF-8; otherwise, the default encoding.</returns>
+        private static Encoding PickEncoding(byte[] content)
+        {
+            try
+            {
+                new UTF8Encoding(false, true).GetCharCount(content);
+                return Encoding.UTF8;
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.Default;
+            }
+        }
+
         private void OnlinePresenceLinkLabelLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             try
